If an owner replaces InitializeRepeatAction or ExecuteRepeatActionOneTime after the first start, later starts silently keep running the old actions. A start made while nothing is running should use the actions set at that moment. A run already in progress should finish with its own.

StartWriteSettingValue builds its RepeatActionWorker only when writeSettingValueWorker is null, and the two delegates go in through the constructor. After that first start the field is never null here, so the worker keeps whatever it was given. Both actions are public settable properties, so an assignment after the first start looks as if it works and does nothing. The present comment even admits this. For a verification tool, running the wrong action without any sign is a bad way to fail.

I could hand the worker small forwarding methods that read the properties on every call. That would let a replacement land in the middle of a run, so a loop prepared by one initializer could continue with a different repeated action. It would also make me decide what a null action means, which today is left to the worker. I prefer to remember the two delegates the worker is built with and build a new one when either differs and the worker is idle. The constructor still receives the property values directly, null included.

Take an owner that starts with action A, lets the loop end, assigns B and starts again. Under the present lines the field is not null, so A runs again. With the new condition A differs from B, the worker is not busy, and a worker holding B is created and started. If B is assigned while A is still looping, a start leaves that worker in place, and B is used at the first start after the loop ends. Assigning the same method again changes nothing, because delegate comparison looks at target and method, so the worker is reused as before.

Owners I know of set the actions right after constructing this object, so their behaviour stays the same. The header sentence about reuse becomes false and needs correcting. Whether a discarded idle RepeatActionWorker needs any cleanup still has to be checked. Tests should pin down replacement while idle, replacement while busy, and replacement of the initializer alone.

@@ -2,7 +2,8 @@
  * Wraps a RepeatActionWorker so a function can run a repeated action. The owner sets
  * InitializeRepeatAction and ExecuteRepeatActionOneTime before the first start, then learns of the
  * end through RepeatTestWorkerCompleted, whose argument says whether it was canceled. The worker
- * is created on the first start and reused after that.
+ * is created on the first start and reused until an idle start finds one of the two actions
+ * replaced; a new worker is then created with the current actions.
  */
 using System;
 using Welbetor.IA.SELVATRA.Verification.Resources;
@@ -15,6 +16,11 @@
         protected bool functionClose = false;
 
         protected RepeatActionWorker writeSettingValueWorker;
+
+        // The actions that writeSettingValueWorker was created with.
+        private System.Action workerInitializeAction;
+        private System.Action<System.Action<RepeatActionEventArgs>> workerExecuteAction;
+
         protected object lock_object = new object();
 
         private VerificationFunctionContext functionContext;
@@ -55,11 +61,16 @@
                 writeSettingValueWorker.GoToExecuteImmediately();
             }
 
-            if (writeSettingValueWorker == null)
+            bool actionsChanged = workerInitializeAction != InitializeRepeatAction
+                || workerExecuteAction != ExecuteRepeatActionOneTime;
+
+            if (writeSettingValueWorker == null || (actionsChanged && !writeSettingValueWorker.IsBusy))
             {
-                // The delegates are captured only here. Setting InitializeRepeatAction or
-                // ExecuteRepeatActionOneTime after the first start does not change what this
-                // worker runs.
+                // A worker keeps the delegates it is created with, so replaced actions need a new
+                // worker. A running loop is left alone; the new actions are used by the first
+                // start after it ends.
+                workerInitializeAction = InitializeRepeatAction;
+                workerExecuteAction = ExecuteRepeatActionOneTime;
                 writeSettingValueWorker = new RepeatActionWorker(
                     this.ExecuteRepeatActionOneTime,
                     OnWriteSetttingValueCompleted,
